CalckvarPerBank can work from Mvar, susceptance, reactance or capacitance, but not from the rated line current, which is often the only other figure known for a capacitor installation. Please let users give the total line current in amperes together with kV, as further optional inputs after freq, with a way to say the banks are single-phase; three-phase should be assumed otherwise. The capacitance combination must keep working when the later inputs are left at 0, and the help text should describe the new combination.

CalckvarPerBank takes a positional array and lets the first non-zero input, in the order Mvar, B, Xc, C, pick the formula. None of those formulas uses a current. Someone who knows only the rated voltage and the line current has to work out Mvar by hand first, although the kvar follows directly from those two figures. If they try to put a current after freq today, nothing reads it and the function falls through to 0.0, which looks like an answer.

There is a second obstacle in the capacitance branch. It requires exactly seven values, while the help text tells users to leave unused fields blank or set them to 0. Once the list grows beyond freq, a user who fills in C and freq and leaves the later fields at 0 would pass eight or nine values and get 0.0. The condition only has to ensure that freq is there, so at least seven is the right test. Calls with seven values satisfy it exactly as before.

I extend this function rather than adding a separate one for current. The function already chooses between alternative combinations, and appending positions leaves every existing index where it is. Current goes last in the order of precedence, so any call whose earlier inputs decide the formula keeps that formula. It is the total for all banks, because the result is divided by BankNumber just as the Mvar branch does.

Current is the one input whose formula depends on the phase count. V squared times B, or over Xc, carries no such factor, but current needs the square root of three for three-phase equipment and none for single-phase. That is why a Phases input follows Amps. Only the value 1 selects single-phase; missing, 0 or anything else means three-phase, which keeps the blank-field convention useful. Kilovolts times amperes is already kvar, so the branch needs no factor of 1000.

Take one bank at 13.8 kV with 100 A and the other inputs at 0, eight values in all. Under the present lines every branch is skipped and the result is 0. With the new branch it is about 2390 kvar, or 1380 when a ninth value of 1 is given. Two banks halve the first figure to about 1195. For 60 Hz, 10 uF, 13.8 kV and one bank, seven values give about 718 both now and afterwards, but the same inputs followed by a zero current give 0 now and about 718 afterwards.

Tests should pin those figures, the precedence of C over Amps when both are non-zero, and a current without kV, which yields 0. The help text and the comment on precedence have to follow the new behaviour. The help text probably reaches users through the FunctionsInfo attribute, so its signature should show the new names. I still have to check that the expression parser passes eight or nine arguments through. The program creates this class with a parameterless constructor, and that is unaffected.

@@ -14,13 +14,22 @@
         /// <summary>
         /// A function to return the CalckvarPerBank.
         /// </summary>
-        [FunctionsInfo("CalckvarPerBank", "CalckvarPerBank( BankNumber, Mvar, kV, B,  Xc, C, freq )",
-            "Return the capacitor kvar value (per bank) with the following parameter combinations.\r\n\r\n[BankNumber,Mvar, , , , , ]\r\n[BankNumber, ,kV,B, , , ]\r\n[BankNumber, ,kV, ,Xc, , ]\r\n[BankNumber, ,kV, , ,C,freq]\r\n\r\nGiven reactive power (Mvar), rated voltage (kV), admittance (B) in Siemens, reactance (Xc) in ohms, capacitance (C) in microfarads, or frequency (freq) in Hz.\r\n\r\nBankNumber is always required. Only one of the above combinations is required at a time.\r\n\r\nIf parameters are not known or are not used in the calculation, leave the parameter field blank or set as 0."
+        [FunctionsInfo("CalckvarPerBank", "CalckvarPerBank( BankNumber, Mvar, kV, B,  Xc, C, freq, Amps, Phases )",
+            "Return the capacitor kvar value (per bank) with the following parameter combinations.\r\n\r\n" +
+            "[BankNumber,Mvar, , , , , ]\r\n" +
+            "[BankNumber, ,kV,B, , , ]\r\n" +
+            "[BankNumber, ,kV, ,Xc, , ]\r\n" +
+            "[BankNumber, ,kV, , ,C,freq]\r\n" +
+            "[BankNumber, ,kV, , , , ,Amps,Phases]\r\n\r\n" +
+            "Given reactive power (Mvar), rated voltage (kV), admittance (B) in Siemens, reactance (Xc) in ohms, capacitance (C) in microfarads, frequency (freq) in Hz, or total line current of all banks (Amps) in amperes.\r\n\r\n" +
+            "Set Phases to 1 for single-phase banks. Any other value, or a blank field, means three-phase.\r\n\r\n" +
+            "BankNumber is always required. Only one of the above combinations is required at a time.\r\n\r\n" +
+            "If parameters are not known or are not used in the calculation, leave the parameter field blank or set as 0."
             )]
         public double CalckvarPerBank(double[] args)
         {
             // At least two values are needed: the bank number and Mvar. Fewer than two
-            // gives 0. The first input that is not zero, taken in the order Mvar, B, Xc, C,
+            // gives 0. The first input that is not zero, taken in the order Mvar, B, Xc, C, Amps,
             // decides the formula.
             if (args.Count() > 1)
             {
@@ -35,10 +44,19 @@
                 // V^2/Xc: 13.8 kV and 100 ohm on 1 bank give about 1904 kvar.
                 if (args.Count() >= 5 && args[4] != 0) //If Xc != 0
                     return Math.Pow(args[2], 2) * 1000 / (args[4] * args[0]); // Math.Pow(V,2) / Xc
-                // This needs exactly seven values so that freq is present. C is in microfarads, so
+                // This needs at least seven values so that freq is present. C is in microfarads, so
                 // dividing by 1000 gives kvar: 60 Hz, 10 uF, 13.8 kV and 1 bank give about 718.
-                if (args.Count() == 7 && args[5] != 0) //If C != 0
+                if (args.Count() >= 7 && args[5] != 0) //If C != 0
                     return 2 * Math.PI * args[6] * args[5] * Math.Pow(args[2], 2) / (args[0] * 1000); // (2 * Math.PI * Freq) * C * Math.Pow(V,2)
+                // kV times A is already kvar. Amps is the line current of all banks together:
+                // 13.8 kV, 100 A and 1 bank give about 2390 three-phase and 1380 single-phase.
+                if (args.Count() >= 8 && args[7] != 0) //If Amps != 0
+                {
+                    // Phases is optional; only the value 1 selects single-phase.
+                    bool singlePhase = args.Count() >= 9 && args[8] == 1;
+                    double phaseFactor = singlePhase ? 1.0 : Math.Sqrt(3);
+                    return phaseFactor * args[2] * args[7] / args[0]; // Math.Sqrt(3) * V * I
+                }
             }
             // This zero is also returned when all inputs are zero or only the bank number is
             // given.
